Asking the plot data exception handler for an instance with an application returns the handler built for whichever application asked first. Any later caller with a different application gets a handler tied to the wrong one, so its errors go through an application the user may not be working in, or one already closed. A caller that passes an application should get a handler bound to that application, and the same one each time it asks again. Applications no longer in use should not be kept alive by this. Calls without an application must behave as they do today.

The fault is in GetHandler(Application topobaseApp). It tests whether plotDataExceptionHandlerApp is null, and if so takes the lock and builds one PlotDataExceptionHandler from the application it was given. After that the field is never null again, so every later call falls through to the return. The argument is used only once in the life of the process, by the first call that brings a non-null application.

The constructor passes topobaseApp straight to the base class, so an instance is tied to its application from the moment it is built, and nothing in these lines rebinds it. The comment above the return admits as much: the instance bound to the first application comes back even when a different one is passed now. That is a description of a defect, not a reason for it. The signature promises a handler for the application in the argument.

With two applications A and B the effect is easy to trace. Today GetHandler(A) finds the field null, builds a handler on A, stores it and returns it. GetHandler(B) then finds the field set and returns the handler built on A. Whatever the base class does with its application when it shows an error, probably choosing where the message appears, it does for A while the user works in B. If B happens to ask first, the roles swap, so the result depends on call order alone.

There is a second consequence. The static field holds the handler, and the handler was given the application, so if the base class keeps that reference, which it probably does, the first application stays reachable until the process ends. Once it is closed, later callers still receive a handler pointing at it. A fix that only gets the binding right but keeps every application alive would trade one problem for a slower one.

The simplest cure would be to build a new handler on every call with an application. I do not want that, because today repeated calls with the same application return the same object, and callers may rely on it. The class documentation speaks of a chain of handlers linked through FollowingHandler. A caller that sets a following handler on the instance and later fetches it again would lose that link if each call produced a fresh object. Identity per application has to survive.

Another option is to keep the single field and replace its instance whenever the application differs from the last one seen. That gives the right binding for the immediate call, but two applications used in turn would evict each other: A, B, A would yield three different objects, and the third would not be the first. It would also need the field to be read and compared together with its application, which makes the unlocked outer test harder to get right.

A dictionary keyed by application gives both the correct binding and stable identity, but it keeps every application it has ever seen. ConditionalWeakTable fits better. It holds its keys weakly and treats the value as reachable through the table only while the key itself is alive. That matters here because the value probably refers back to its own key. A plain dictionary with weak keys and strong values would leak through exactly that back reference; this table is designed to cope with it.

The table also compares keys by reference and ignores any Equals override. That is the meaning I want: two distinct application objects deserve two handlers, even if some definition of equality considered them the same.

I could call GetValue with a creation callback and drop the lock altogether. However, that callback may run more than once when threads race on the same key, with the surplus results thrown away. The present code takes care that two racing threads never both create an instance, and I do not know whether the base constructor has side effects. So I keep sharedLockObject and the same double-checked shape: look up without the lock, which is safe because the table is thread-safe, then take the lock, look again, and only then create and add. The second lookup also ensures that Add never meets a key that is already there, which would throw.

I put the lookup and creation into a small private method, GetApplicationHandler, so that the public overload only decides between the instance without an application and the one for the given application. The null check stays in front of it. That is necessary as well as convenient, because the table rejects a null key.

Under the new lines the same sequence reads differently. GetHandler(A) finds no entry, builds a handler on A and stores it. GetHandler(B) finds no entry for B, builds a handler on B and returns that. A further GetHandler(A) finds the first handler and returns the very same object. GetHandler with a null application still returns plotDataExceptionHandler, as it does now. A process that only ever has one application sees no difference at all.

Existing callers keep working. The global plot handler asks through GetHandler(newInstances) and the default template importer asks through GetHandler(true) and casts the result, so neither passes an application, and those paths are not affected. The overload I am changing still returns IExceptionHandler, and the object behind it is still a PlotDataExceptionHandler. The one thing a caller can notice is that a chain link set on the handler of one application no longer shows up on the handler of another. Code that links the handler only once per process and then uses several applications would have to link each one; whether any such code exists still has to be checked.

Several comments become false with this and have to follow. The header speaks of two cached instances and a single application-bound one, the lock's summary names the old field, and the field's own summary describes reuse with any application. I also want the class remarks and the constructor summary to say that the binding is fixed for the life of an instance, since that is the rule the old code broke.

A test should pin down four things: two different applications get two different handlers, the same application gets the same object twice even with another application asked for in between, a null application gets the same object as GetHandler(), and many threads asking at once for one application all receive one object. A check that an abandoned application can be collected would be useful, but it depends on the garbage collector and on nothing else holding the application, so I would keep it apart from the others.

@@ -2,10 +2,11 @@
  * Turns plot data exceptions into user-facing error messages, one message per exception type, and
  * returns false for anything it does not recognise so that the next handler in the chain can take
  * it. Handler instances are reached through the static GetHandler overloads, which either return
- * one of two cached instances or build a throwaway one. The instance without an application exists
- * from type initialisation; the application-bound one is created on first request. HandleDerived
- * tests the exception against a fixed order of types, so a subtype listed under an earlier
- * base-type check never reaches a later branch.
+ * a cached instance or build a throwaway one. The instance without an application exists from type
+ * initialisation. Application-bound instances are kept one per application: each is created on the
+ * first request for its application, returned for every later request with that same application,
+ * and released together with it. HandleDerived tests the exception against a fixed order of types,
+ * so a subtype listed under an earlier base-type check never reaches a later branch.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +25,19 @@
     /// </summary>
     /// <remarks>
     /// The chain of responsibility is described in the attribute <see cref="IExceptionHandler.FollowingHandler"></see>
+    /// <para>
+    /// A handler is bound to one application (or to none) for its whole life. Different applications therefore have
+    /// different handlers, and a following handler set on the handler of one application does not apply to the handler
+    /// of another one.
+    /// </para>
     /// </remarks>
     /// <since>13</since>
     public class PlotDataExceptionHandler : ExceptionHandlerBase
     {
         /// <summary>
-        /// Guards only the lazy creation of plotDataExceptionHandlerApp.
+        /// Guards only the lazy creation of the entries in applicationHandlers, so that no
+        /// application ever gets two handlers. Lookups alone do not need it, because the table is
+        /// thread-safe.
         /// </summary>
         private static object sharedLockObject = new object();
 
@@ -37,14 +45,22 @@
         private static PlotDataExceptionHandler plotDataExceptionHandler = new PlotDataExceptionHandler(null);
 
         /// <summary>
-        /// Created on the first GetHandler call with a non-null application and then reused for
-        /// every later call with any application.
-        /// </summary>
-        private static PlotDataExceptionHandler plotDataExceptionHandlerApp = null;
+        /// The application-bound handlers, one per application. An entry is created on the first
+        /// GetHandler call with its application and then reused for every later call with that same
+        /// application.
+        /// </summary>
+        /// <remarks>
+        /// Applications are compared by reference and held weakly. A handler may refer back to its
+        /// application without keeping it alive through this table, so a closed application can be
+        /// collected together with its handler.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Application, PlotDataExceptionHandler> applicationHandlers =
+            new ConditionalWeakTable<Application, PlotDataExceptionHandler>();
 
         /// <summary>
         /// Private so that instances come only from the GetHandler overloads; a null application is
-        /// allowed.
+        /// allowed. The application cannot be changed afterwards, so an instance must never be
+        /// handed to a caller that works with a different application.
         /// </summary>
         private PlotDataExceptionHandler(Application topobaseApp)
             : base(topobaseApp, false)
@@ -68,6 +84,14 @@
             return GetHandler(false);
         }
 
+        /// <summary>
+        /// Returns the handler that belongs to the given application.
+        /// </summary>
+        /// <param name="topobaseApp">The application the handler has to be bound to. Null: returns the shared handler that has no application.</param>
+        /// <returns>
+        /// The same instance for every call with the same application, and a different instance for
+        /// each different application.
+        /// </returns>
         /// <since>DevKit 13.6</since>
         public static IExceptionHandler GetHandler(Application topobaseApp)
         {
@@ -77,22 +101,35 @@
                 return plotDataExceptionHandler;
             }
 
-            // Double-checked creation: the outer test skips the lock once the instance exists, and
-            // the inner test stops two racing threads from both creating one.
-            if (plotDataExceptionHandlerApp == null)
-            {
-                lock (PlotDataExceptionHandler.sharedLockObject)
-                {
-                    if (plotDataExceptionHandlerApp == null)
-                    {
-                        plotDataExceptionHandlerApp = new PlotDataExceptionHandler(topobaseApp);
-                    }
-                }
-            }
-
-            // Returns the instance bound to the first application passed, even when a different
-            // application is passed now.
-            return plotDataExceptionHandlerApp;
+            return GetApplicationHandler(topobaseApp);
+        }
+
+        /// <summary>
+        /// Looks up the handler bound to the given application and creates it when the application
+        /// is seen for the first time.
+        /// </summary>
+        /// <param name="topobaseApp">The application, must not be null because the table does not accept null keys.</param>
+        private static PlotDataExceptionHandler GetApplicationHandler(Application topobaseApp)
+        {
+            PlotDataExceptionHandler handler;
+
+            // Double-checked creation: the outer lookup skips the lock once the application has its
+            // handler, and the inner lookup stops two racing threads from both creating one.
+            if (applicationHandlers.TryGetValue(topobaseApp, out handler))
+            {
+                return handler;
+            }
+
+            lock (PlotDataExceptionHandler.sharedLockObject)
+            {
+                if (!applicationHandlers.TryGetValue(topobaseApp, out handler))
+                {
+                    handler = new PlotDataExceptionHandler(topobaseApp);
+                    applicationHandlers.Add(topobaseApp, handler);
+                }
+            }
+
+            return handler;
         }
 
         #region overrides
